The tank table window shows numbers with no units. In a millimetre model the h column is in millimetres while the volume column is in cubic metres and the centroid columns are in metres, and nothing in the grid says so. Copied rows carry the same bare header. The Excel export already labels its columns, so the grid and clipboard disagree with the workbook. The grid headers and the copied header should show the same unit labels the export uses, for the tank currently shown, so the mixed units cannot be misread.

Today the grid gets its columns once, in BuildGridColumns, with fixed header texts: "h", "h %", "volume", "vol %", "cx", "cy" and "cz". LoadSelectedTank then fills the rows. It multiplies volumes by VolFactor and centroid coordinates by LenFactor, but it prints h in document units as it stands. For a millimetre model that means a row reads something like 1200 in the h column next to 0.0123 in the volume column and 1.5 in cx. The first is in millimetres, the second in cubic metres and the third in metres. The header gives no hint of this. CopyGridToClipboard writes the fixed line "h\th%\tvolume\tvol%\tcx\tcy\tcz", so pasted data loses the units as well. WriteTankToSheet alone works out labels from DocIsMM ("mm"/"doc", "m^3"/"doc^3", "m"/"doc") and writes them into row 1 of each sheet.

The cause is that the unit-label logic exists only inside the Excel writer, as three local strings. I want it in one place that the grid, the clipboard and the export all use. Then the three outputs cannot drift apart. So I lift the three ternaries into a small static helper that returns a tuple of the length, volume and converted-length labels. The file already returns tuples elsewhere, so this fits its style. WriteTankToSheet switches to the helper and writes exactly the same header strings it writes today.

For the grid, the labels depend on the tank, because each TankResult carries its own DocIsMM. So setting them once in BuildGridColumns is not enough. They have to follow the drop-down. I retitle the h, volume and cx/cy/cz columns by their existing Name values each time LoadSelectedTank picks up a tank. The "h %" and "vol %" headers stay as they are. I considered reading the clipboard header straight from the grid's HeaderText values. That would quietly change "h%" and "vol%" to "h %" and "vol %", which nobody asked for. Instead the clipboard header uses the same labels but keeps its current percentage spellings.

Both LoadSelectedTank and the copy routine need "the tank currently shown". So I move the existing index checks into a small accessor. It returns null for an empty list, for no selection, for an index past the end of the list, or for a null entry, which is exactly what LoadSelectedTank guards against today. LoadSelectedTank then returns early on null as before. I deliberately keep the way the drop-down index maps straight onto _tanks. Changing that is a separate matter.

Now an example. Take a millimetre model tank. Today the grid headers read "h", "volume", "cx", and the first clipboard line is "h\th%\tvolume\tvol%\tcx\tcy\tcz". After the change the grid reads "h (mm)", "volume (m^3)", "cx (m)", "cy (m)", "cz (m)". The clipboard line becomes "h (mm)\th%\tvolume (m^3)\tvol%\tcx (m)\tcy (m)\tcz (m)". For a model in metres or any non-millimetre unit, the labels come out as "h (doc)", "volume (doc^3)" and "cx (doc)", matching the workbook. The Excel sheets for both cases keep the same header text as now.

There are a few edge cases. When no tank can be resolved, because the list is empty or the selection is out of range, the grid keeps its unlabelled headers from BuildGridColumns. The copy routine then falls back to today's bare header line, so the clipboard still always gets a header. If the user switches between tanks of different units, the headers update together with the rows, because both happen in the same LoadSelectedTank call. The Shown handler calls LoadSelectedTank a second time, which just sets the same header texts again. The new header strings are short enough for the existing column widths of 90 and 140.

Comments need care. The note in WriteTankToSheet that explains the mm/m³/m labelling moves onto the helper, and the file's opening summary gains a mention that the grid headers carry units. A test should check the following. The helper returns ("mm", "m^3", "m") when DocIsMM is true and ("doc", "doc^3", "doc") otherwise. The grid's h, volume and centroid headers change when the drop-down moves to a tank with a different DocIsMM. The clipboard header matches those labels while keeping "h%" and "vol%". The Excel header row stays exactly as it is today.

@@ -1,7 +1,8 @@
 /*
  * Runs the tank calibration command. It fixes a 50-unit step, lets the calculator collect the
  * selected tanks and build their tables, and then opens a window owned by Rhino's main window. The
- * window lists the tanks in a drop-down and shows the chosen one in a read-only grid. It can copy
+ * window lists the tanks in a drop-down and shows the chosen one in a read-only grid whose headers
+ * carry the tank's unit labels, the same ones the Excel export writes. It can copy
  * rows as tab-separated text or export every tank to its own sheet of an Excel 97-2003 workbook
  * through Excel COM automation. TankResult and TankRow carry the tables from the calculator to the
  * window in document units, along with the factors that convert them for display.
@@ -295,14 +296,49 @@
                 _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "cz", HeaderText = "cz", Width = 140 });
             }
 
+            /// <summary>
+            /// Unit labels for a tank's columns. Millimetre models label h in mm but the volume in
+            /// m³ and the centroid in m, matching the conversions applied to the values. Other
+            /// units are labelled doc.
+            /// </summary>
+            private static (string len, string vol, string lenUnit) GetUnitLabels(TankResult tank)
+            {
+                return tank.DocIsMM ? ("mm", "m^3", "m") : ("doc", "doc^3", "doc");
+            }
+
+            /// <summary>
+            /// The tank the drop-down currently points at, or null when there is none.
+            /// </summary>
+            private TankResult GetSelectedTank()
+            {
+                if (_tanks == null || _tanks.Count == 0) return null;
+                // Guards against no selection and against an index beyond the tank list.
+                int idx = _cmbTank.SelectedIndex;
+                if (idx < 0 || idx >= _tanks.Count) return null;
+
+                return _tanks[idx];
+            }
+
+            /// <summary>
+            /// Puts the tank's unit labels into the h, volume and centroid column headers.
+            /// </summary>
+            private void ApplyColumnHeaders(TankResult tank)
+            {
+                var u = GetUnitLabels(tank);
+                _grid.Columns["h"].HeaderText = $"h ({u.len})";
+                _grid.Columns["vol"].HeaderText = $"volume ({u.vol})";
+                _grid.Columns["cx"].HeaderText = $"cx ({u.lenUnit})";
+                _grid.Columns["cy"].HeaderText = $"cy ({u.lenUnit})";
+                _grid.Columns["cz"].HeaderText = $"cz ({u.lenUnit})";
+            }
+
             private void LoadSelectedTank()
             {
-                if (_tanks == null || _tanks.Count == 0) return;
-                // Guards against no selection and against an index beyond the tank list.
-                if (_cmbTank.SelectedIndex < 0 || _cmbTank.SelectedIndex >= _tanks.Count) return;
-
-                var tank = _tanks[_cmbTank.SelectedIndex];
+                var tank = GetSelectedTank();
                 if (tank == null) return;
+
+                // Headers follow the selected tank, since each tank carries its own units.
+                ApplyColumnHeaders(tank);
 
                 double volFactor = tank.VolFactor;
                 double lenFactor = tank.LenFactor;
@@ -363,8 +399,17 @@
 
                 var sb = new StringBuilder();
 
-                // header
-                sb.AppendLine("h\th%\tvolume\tvol%\tcx\tcy\tcz");
+                // header, labelled with the units of the tank shown in the grid
+                var tank = GetSelectedTank();
+                if (tank != null)
+                {
+                    var u = GetUnitLabels(tank);
+                    sb.AppendLine($"h ({u.len})\th%\tvolume ({u.vol})\tvol%\tcx ({u.lenUnit})\tcy ({u.lenUnit})\tcz ({u.lenUnit})");
+                }
+                else
+                {
+                    sb.AppendLine("h\th%\tvolume\tvol%\tcx\tcy\tcz");
+                }
 
                 foreach (var row in rows)
                 {
@@ -484,20 +529,16 @@
 
                 // headers
                 int r = 1;
-                // Millimetre models label h in mm but the volume in m³ and the centroid in m,
-                // matching the conversions applied to the values below. Other units are labelled
-                // doc.
-                string lenLabel = tank.DocIsMM ? "mm" : "doc";
-                string volLabel = tank.DocIsMM ? "m^3" : "doc^3";
-                string lenUnitLabel = tank.DocIsMM ? "m" : "doc";
-
-                ws.Cells[r, 1] = $"h ({lenLabel})";
+                // The unit labels are the same ones the grid headers and the clipboard header use.
+                var u = GetUnitLabels(tank);
+
+                ws.Cells[r, 1] = $"h ({u.len})";
                 ws.Cells[r, 2] = "h %";
-                ws.Cells[r, 3] = $"volume ({volLabel})";
+                ws.Cells[r, 3] = $"volume ({u.vol})";
                 ws.Cells[r, 4] = "vol %";
-                ws.Cells[r, 5] = $"cx ({lenUnitLabel})";
-                ws.Cells[r, 6] = $"cy ({lenUnitLabel})";
-                ws.Cells[r, 7] = $"cz ({lenUnitLabel})";
+                ws.Cells[r, 5] = $"cx ({u.lenUnit})";
+                ws.Cells[r, 6] = $"cy ({u.lenUnit})";
+                ws.Cells[r, 7] = $"cz ({u.lenUnit})";
 
                 // tuËnÏ z·hlavÌ
                 var hdr = ws.Range["A1", "G1"];
